Export records treat a date nobody filled in as a real one. A new record whose inclusion or alteration date is not set carries 1 January of year 1, and an unfilled date copied into the send or issue date counts as present, so the record can look sent or issued when it is not.

A new record should start with the current time as inclusion date. The alteration date should read as the inclusion date until it has one of its own. A year-one send or issue date should read as null. Any other date must be kept exactly as given.

The four dates here are plain auto-properties, so each holds whatever arrives, including nothing. For dtinc and dtalt, which are DateTime, nothing means the type's default, 0001-01-01 00:00. For dtenvio and dtemissao, which are nullable, nothing means null, but only if the source is nullable too. A source that is a plain DateTime and was never filled converts silently into a non-null value holding year one.

The cause is the same in all four: the class has no notion of an unfilled date beyond null, and year one is how an unfilled DateTime looks. Nobody records an export in year one, so I can read that value as "not informed" without taking a meaningful date from anyone. That matters most for dtenvio, where having a value probably means the file went out, and for dtalt, which is easy to forget when a record is first built.

Two examples show it. Take a new record where dtinc is set to 2024-05-10 14:30 and dtalt is left alone. Today dtalt reads 0001-01-01 00:00, centuries before the inclusion; afterwards it reads 2024-05-10 14:30. Take dtenvio assigned default(DateTime). Today HasValue is true and the value is year one; afterwards the property is null. An assignment of 2024-05-11 08:00 to either property reads back as 2024-05-11 08:00 both before and after.

The obvious alternative is to make dtinc and dtalt nullable like the other two. That changes their public type, breaks code that reads them as DateTime, and raises the question of nulls in columns that are probably mandatory. Another is to set both to DateTime.Now at construction. That nearly works, but code in the program assigns dtinc = DateTime.Now after building the record, so dtalt would keep a slightly earlier instant and the record would appear altered before it was included. Letting dtalt fall back to dtinc when read avoids this whatever the order of assignment.

For dtinc I only supply a starting value and leave the setter alone. If a stored row already has year one there, loading it should show what is stored; replacing it with the current time would invent an inclusion date. In that one case dtalt, if also unfilled, still reads year one, which is honest because nothing better is known. When dtinc is good and only dtalt is year one, the loaded row reads the inclusion date for both.

The backing fields need some care with names. Some object mappers look for a field named after the property, such as an underscore followed by the property name, and read it directly. For dtalt that would bypass the fallback and save year one again. I give the fields descriptive names that do not follow that pattern, so mapping should keep going through the public properties, whose names and types stay as they are. Which mapper the program uses, and whether it has custom field mapping, still has to be checked.

Existing assignments keep their result. Resetting dtenvio to null before a resend still gives null, because comparing a null with DateTime.MinValue is false and the null is stored as it came. Copying a real dtemissao from another record is equally unaffected. I use DateTime.Now rather than UTC because that is what the program already assigns to dtinc. One side effect to keep in mind is that a query filling only some columns will now show the current time in dtinc instead of year one.

Tests should pin down a fresh record having dtinc close to now and dtalt equal to it, dtalt following a dtinc assigned later, and dtalt holding its own value once given, even when dtinc changes afterwards. For dtenvio and dtemissao they should cover null, DateTime.MinValue and an ordinary date. A last case should assign DateTime.MinValue to dtinc and confirm it is returned untouched.

@@ -18,7 +18,15 @@
         public int serie { get; set; }
         public int? situacao { get; set; }
         public string emailidmensagem { get; set; }
-        public DateTime? dtenvio { get; set; }
+        private DateTime? dataEnvioInformada;
+        /// <summary>
+        /// A year-one date comes from an unfilled DateTime, so dtenvio keeps it as null (not sent).
+        /// </summary>
+        public DateTime? dtenvio
+        {
+            get { return dataEnvioInformada; }
+            set { dataEnvioInformada = value == DateTime.MinValue ? null : value; }
+        }
         /// <summary>
         /// numerotentativaenvio is a nullable long, so null and zero attempts are distinct values.
         /// </summary>
@@ -28,16 +36,30 @@
         public int tipoenvio { get; set; }
         public int? usuarioinclusao { get; set; }
         public int? tipodocumento { get; set; }
-        public DateTime? dtemissao { get; set; }
+        private DateTime? dataEmissaoInformada;
+        /// <summary>
+        /// As with dtenvio, a year-one date is kept as null (no issue date).
+        /// </summary>
+        public DateTime? dtemissao
+        {
+            get { return dataEmissaoInformada; }
+            set { dataEmissaoInformada = value == DateTime.MinValue ? null : value; }
+        }
         public long? numerosequencia { get; set; }
         public string descricao { get; set; }
         public int bloqueado { get; set; }
         public int envioarquivook { get; set; }
         public int wstipoclient { get; set; }
+        private DateTime dataInclusaoInformada = DateTime.Now;
         /// <summary>
         /// dtinc and dtalt are non-nullable, unlike dtenvio and dtemissao.
+        /// A new record starts with the current time; an assigned value is kept as it is.
         /// </summary>
-        public DateTime dtinc { get; set; }
+        public DateTime dtinc
+        {
+            get { return dataInclusaoInformada; }
+            set { dataInclusaoInformada = value; }
+        }
         public string emaildestinatario { get; set; }
         public string emailretorno { get; set; }
         public string emailassunto { get; set; }
@@ -46,7 +68,16 @@
         public string emailcopiaoculta { get; set; }
         public string emailcopia { get; set; }
         public int emailenviaurlanexo { get; set; }
-        public DateTime dtalt { get; set; }
+        private DateTime dataAlteracaoInformada;
+        /// <summary>
+        /// While dtalt has no date of its own (year one), it reads as dtinc, so that a record
+        /// never altered does not show an alteration before its inclusion.
+        /// </summary>
+        public DateTime dtalt
+        {
+            get { return dataAlteracaoInformada == DateTime.MinValue ? dtinc : dataAlteracaoInformada; }
+            set { dataAlteracaoInformada = value; }
+        }
         public string cnpjcpfcodigo { get; set; }
         public string diretorioexportacao { get; set; }
         public string ftpservidor { get; set; }
